Texture names in the appearance config cannot differ by sex, although model names can by being written "male|female". A texture written that way becomes one unusable path with the bar inside it. Textures should follow the same convention as models, so female variants can be configured.

Today `GetModelResName` splits the `model` field on ';' and then splits each name on '|', keeping the second half for a female character and the first half otherwise. `GetTextureResPath` only splits on ';' and puts the texture folder in front of each name. The '|' convention therefore exists for models only. A row with texture "skin01|skin02" gives "CharacterCustomization/Player/Textures/skin01|skin02" for both sexes, and that resource cannot load. Giving a texture a female variant would mean a second appearance row, which the config is not built for.

I don't want to copy the loop into the texture method. Instead I will move the sex-picking step into a private helper that works on the result of `Split`, and both `GetModelResName` and `GetTextureResPath` will use it. That keeps the one rule in one place. The helper returns null when it gets null, so the "null when the row has no texture" contract holds. `GetTextureResPath` needs to know the sex. I am adding it as an optional `isMale` parameter that defaults to true, so the existing call `partData.GetTextureResPath()` still compiles. The avatar builder probably should pass its own `isMale` afterwards to get female textures. That is a one-word follow-up in the caller. Materials stay as they are, because nothing suggests they vary by sex.

Edge cases: a name with no '|' gives one piece, and that piece is kept for either sex. This means every texture configured today resolves exactly as before. A name with more than two pieces keeps only the first or second, the same as models do now. The model behaviour does not change. The only difference is that the loop now lives in the helper.

Examples: texture "boot02" with the default argument gives "CharacterCustomization/Player/Textures/boot02", before and after. Texture "skin01|skin02" with isMale false gives ".../skin01|skin02" now and ".../skin02" after. With isMale true it gives ".../skin01". A test should pin down both cases, check that a null or empty texture still returns null, and check that `GetModelResName(false)` on a model "a|b" still returns "b" for a female character.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Local copy of one row of the appearance config (Pk2Proto.Appearance), with the resource paths
 /// of its models, textures and materials. model, texture and material hold names separated by ';';
-/// a model name written "male|female" differs by sex.
+/// a model or texture name written "male|female" differs by sex.
 /// </summary>
 public class Appearance
 {
@@ -29,20 +29,13 @@
     /// <summary>Model names only (no folder); null when the row has no model.</summary>
     public string[] GetModelResName(bool isMale)
     {
-        var names = Split(model);
-        if (names == null) return null;
-        for (int i = 0; i < names.Length; i++)
-        {
-            var sexes = names[i].Split('|');
-            names[i] = sexes.Length > 1 && !isMale ? sexes[1] : sexes[0];
-        }
-        return names;
+        return PickSex(Split(model), isMale);
     }
 
-    /// <summary>Texture resource paths; null when the row has no texture.</summary>
-    public string[] GetTextureResPath()
+    /// <summary>Texture resource paths for the given sex; null when the row has no texture.</summary>
+    public string[] GetTextureResPath(bool isMale = true)
     {
-        return Prefix(Split(texture), GetTexturePath(part));
+        return Prefix(PickSex(Split(texture), isMale), GetTexturePath(part));
     }
 
     public string[] GetMaterialPath()
@@ -145,6 +138,18 @@
         return string.IsNullOrEmpty(names) ? null : names.Split(';');
     }
 
+    // Of each name written "male|female", keeps the half for the given sex.
+    private static string[] PickSex(string[] names, bool isMale)
+    {
+        if (names == null) return null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            var sexes = names[i].Split('|');
+            names[i] = sexes.Length > 1 && !isMale ? sexes[1] : sexes[0];
+        }
+        return names;
+    }
+
     private static string[] Prefix(string[] names, string folder)
     {
         if (names == null) return null;
